When a user dismisses either symbol picker without confirming, the caller gets an empty string, whatever symbol path it held before. A screen that assigns the result straight to its field therefore loses a valid path just because someone opened the picker and backed out.

Callers should be able to hand in the path they currently hold and get it back when nothing is confirmed, in both the system device explorer and the device selector. A confirmed choice must still be returned exactly as chosen. Calls that supply no current path must behave as they do today. Preselecting the path in the pickers is not needed.

Both methods end the same way. If the dialog result equals true, the view model's SymbolPath goes back to the caller; otherwise control falls through to a return of string.Empty. That fall-through covers a cancelled dialog and also a missing dialog service, because the null-conditional call then yields null, and null is not true.

The trouble is that an empty string says too little. It can mean that the user backed out, or that they confirmed while the view model held an empty path. A caller that wants to keep its old value has to test for empty after every call, and even then it treats a confirmed empty path as a cancel. The only place that really knows which case occurred is the branch on the dialog result, so the choice of fallback belongs here.

I give both methods a trailing optional string, currentSymbolPath, defaulting to null, and the fall-through returns currentSymbolPath ?? string.Empty. The confirmed branch stays as it is. Returning null on cancel would also separate the cases, but it would change what existing calls receive and push a null check onto each of them. A separate flag for the outcome would work too, yet every caller would still have to write the same restore step, and that step is the whole need.

Take OpenDeviceSelector with a container list and a screen that already holds "Plc1.Motor.Speed". Today the path cannot be passed in at all, so a cancel gives "" and a direct assignment wipes the field. With the new argument, a cancel gives "Plc1.Motor.Speed". If the user confirms "Plc1.Motor.Torque" instead, the result is "Plc1.Motor.Torque" both before and after, because that branch never looks at the fallback. The system device explorer gives the same results for the same inputs.

The edge cases follow from where the fallback sits. A confirmed dialog whose SymbolPath is null or empty still returns exactly that, so confirming an empty path can clear a field even when a current path was supplied. An explicit null for the current path counts as none and gives "", which keeps the unconfirmed result free of nulls. A current path of "" comes back as "", and I do not trim or validate any other value, since it belongs to the caller. A missing dialog service now hands back the current path too, which seems right: nothing was chosen, so nothing should change.

The existing calls pass three arguments to OpenSystemDeviceExplorer and one to OpenDeviceSelector, and store the result in a string. Both forms compile unchanged, take the null default and still get an empty string when nothing is confirmed. An optional parameter does alter the compiled signature, so any separately built assembly calling these methods would have to be rebuilt. I accept that, because the alternative is a pair of forwarding overloads that only repeat the parameter lists.

I deliberately keep the new value out of the view models. Showing the current path as the initial selection would be a different feature, and whether those view models support it would still have to be checked. Because the parameter name could suggest preselection, the documentation says plainly that the value is only handed back. The header comment and the remark about the null dialog service both promise an empty string in the unconfirmed case, so they have to be reworded. The selector method has no summary yet, and it gets one along with its parameter descriptions, so that both pickers state the same contract.

Tests should pin down both methods with a substitute dialog service registered in the container. With a false result, a supplied path comes back unchanged, while an omitted or null one gives an empty string. With a true result, the view model's SymbolPath wins over a supplied path, including when it is empty. The methods construct real views, so such tests probably need an STA thread and the container resource set up first.

@@ -2,7 +2,9 @@
  * Opens two modal pickers through the dialog service and returns the symbol path chosen in each.
  * Both methods fetch the Unity container from the IocContainer resource, build a view model, set
  * it as the view's DataContext and show the view. Only when the dialog returns true is the view
- * model's SymbolPath returned; in every other case the result is an empty string.
+ * model's SymbolPath returned, even if it is null or empty; in every other case the result is the
+ * current symbol path handed in by the caller, or an empty string if there is none.
+ * The current symbol path is only handed back; it is not preselected in either picker.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,7 +34,19 @@
         /// Returns the symbol path chosen in the explorer, which the presenter view model is built
         /// with so it can offer the equipment list, the current equipment and the selected format.
         /// </summary>
-        public string OpenSystemDeviceExplorer(ObservableCollection<IEquipment> equipmentList, IEquipment equipment, string selectedFormat)
+        /// <param name="equipmentList">The equipment list offered in the explorer.</param>
+        /// <param name="equipment">The current equipment.</param>
+        /// <param name="selectedFormat">The selected format.</param>
+        /// <param name="currentSymbolPath">
+        /// The symbol path to hand back when the dialog is not confirmed. It is not preselected in
+        /// the explorer. Null, or leaving it out, gives an empty string in that case.
+        /// </param>
+        /// <returns>The confirmed symbol path, otherwise the current one or an empty string.</returns>
+        public string OpenSystemDeviceExplorer(
+            ObservableCollection<IEquipment> equipmentList,
+            IEquipment equipment,
+            string selectedFormat,
+            string currentSymbolPath = null)
         {
             IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
             this.localizationFactory = container.Resolve<ILocalizationFactory>();
@@ -43,16 +57,26 @@
             DeviceExplorerContentPresenter deviceExplorerContentPresenter = new DeviceExplorerContentPresenter { DataContext = deviceExplorerContentPresenterViewModel };
 
             // A null dialog service gives null, which is not true, so this ends in the
-            // empty-string return just like a cancelled dialog.
+            // fallback return just like a cancelled dialog.
             if (container.Resolve<IDialogService>()?.ShowDialogWindow(deviceExplorerContentPresenter, deviceExplorerContentPresenterViewModel) == true)
             {
                 return deviceExplorerContentPresenterViewModel.SymbolPath;
             }
 
-            return string.Empty;
+            return currentSymbolPath ?? string.Empty;
         }
 
-        public string OpenDeviceSelector(List<string> containerList)
+        /// <summary>
+        /// Returns the symbol path chosen in the device selector, which is shown with the given
+        /// container list.
+        /// </summary>
+        /// <param name="containerList">The container list set on the selector view model.</param>
+        /// <param name="currentSymbolPath">
+        /// The symbol path to hand back when the dialog is not confirmed. It is not preselected in
+        /// the selector. Null, or leaving it out, gives an empty string in that case.
+        /// </param>
+        /// <returns>The confirmed symbol path, otherwise the current one or an empty string.</returns>
+        public string OpenDeviceSelector(List<string> containerList, string currentSymbolPath = null)
         {
             IUnityContainer container = ResourceHelper.GetResource("IocContainer") as IUnityContainer;
             // The selector view model gets only the symbol link service; the container list is set
@@ -66,7 +90,7 @@
                 return viewModel.SymbolPath;
             }
 
-            return string.Empty;
+            return currentSymbolPath ?? string.Empty;
         }
     }
 }
